The layout tab strip trusts whatever width it finds, even when that width is not a real measurement. An automatic width on the overflow combo box, a new-tab button that has not been arranged, or a missing or contradictory header width resource either throws during load or leaves a bad value shared by every strip for the whole session. A strip with no width yet and title text with no width limit are treated as real sizes too. Only usable widths should count, with the defaults standing in until one turns up, so tabs are divided sensibly.

The Loaded handler runs its measurement once for all instances. It copies the combo box's Width and the button's ActualWidth into public static fields, unboxes two resources into the header bounds, and then sets bControlWidthsSaved. Nothing in between asks whether the numbers mean anything, and after the flag is set no later Loaded can correct them.

The values can easily be meaningless in WPF. A Width that is not declared reads as NaN, because that is how the framework spells automatic sizing. ActualWidth is zero for an element that is collapsed or not yet arranged. TryFindResource returns null when a key is absent, and unboxing null to double throws. If either named child is not found, its default survives, but the flag is set all the same and the chance to measure it is gone.

This matters because the view model subtracts these static widths from the strip's width to find the room for tabs. With a 600 wide strip, the default button width of 38.5, stroke of 12.5 and an automatic combo box, the present code stores NaN and 600 - 38.5 - NaN - 12.5 is NaN. Every ordering comparison against that result is false, so the split between visible and overflowing tabs stops meaning anything. If the combo box is rendered 18 wide, the new code stores 18 and the room is 531. If it has no rendered width either, the default of 20 stays and the room is 529.

The button fails more quietly. An ActualWidth of zero is stored today as a legitimate result, so the same strip with the default combo width reports 567.5 instead of 529. The strip then believes it has 38.5 more units than it does, and the last tab probably runs under the button. With the new check, zero is refused, 38.5 stays in force and the next Loaded gets another try.

I want one definition of a usable width, so IsUsableWidth accepts a value that is greater than zero and not infinite. NaN fails the first comparison without a separate test. The combo box still prefers its declared Width, so a strip that declares one gets exactly the number it gets today; ActualWidth is consulted only when the declared value is no good. The button keeps using ActualWidth alone, as now.

A single flag no longer fits, since one width may be ready while another is not. The simplest repair would be to leave bControlWidthsSaved unset until everything succeeds, but then a later instance would measure the good widths again and could shift a number that existing strips already rely on. Three flags, one for each measurement, let every width settle once and then stay put. The cost is a small lookup on later Loaded events for whatever is still missing, which is negligible.

The header bounds need a different rule, because they form a pair. Taking a new maximum with an old minimum could produce a range nobody chose, so both resources must be doubles and are adopted together or not at all. A minimum of zero is a reasonable wish and stays allowed. An infinite maximum is also allowed, since it simply means no upper clamp, and that is why I do not reuse IsUsableWidth here. The minimum has to be finite and not negative, and the maximum has to be at least the minimum, a test that also turns away NaN on either side.

Take a minimum resource of 200 and a maximum of 150. Today both are stored and no text width can satisfy both bounds, so the clamp cannot express anything sensible. Under the new code the pair is refused and 40 and 180 remain. With the maximum resource missing altogether, the present handler throws a NullReferenceException out of Loaded; afterwards it keeps the same defaults and carries on. A missing resource therefore becomes quieter, which I accept, because a strip with default header widths is far more useful than one that fails while loading.

TruncateText has the same weakness at the other end. It floors MaxWidth and casts it to int, but WPF reports an unset maximum as positive infinity, and a cast of infinity or NaN to int has no defined value in C#. In practice it is commonly the most negative int, so text with no limit is asked to fit a hugely negative width. Returning the original text is the literal meaning of no limit. I considered passing int.MaxValue to the truncation helper instead, but I would have to check what it does with a number that large, and there is nothing to truncate anyway.

Ordinary limits are untouched: 99.7 still floors to 99 and goes to the same helper with the same font weight. A limit above the int range joins the unlimited case, since the cast cannot represent it. I leave negative limits within the int range as they are, because they do convert cleanly and what should happen to them is the helper's decision.

The two handlers that report the strip's size also need care. When the strip becomes visible before its first layout pass, ActualWidth is zero, and the view model is told the strip is zero wide. With default widths its arithmetic gives 0 - 38.5 - 20 - 12.5, which is -71, and it probably pushes tabs into the overflow list only to bring them back a moment later. Holding the report back is safe, because the layout pass that gives the strip its real width raises SizeChanged.

For SizeChanged itself, a zero width means there is nothing to divide, so the last usable size remains with the view model. Growing back from zero is another size change, even if the strip returns to its former width, so the view model is not left out of date. A narrow but positive strip is still reported, because that is a true measurement and deciding what fits belongs to the view model. I test only the width, since that is what the tab arithmetic uses. I still have to check that nothing in the view model depends on receiving an initial empty size.

The public field names and types stay, so the subtractions elsewhere compile unchanged. What callers can notice is that the combo box and button widths may now settle on a later Loaded instead of the first. The comments that promise a one-time capture on the first Loaded, and the one saying every size change is passed on, have to change with the behaviour.

Tests should pin the capture rules first: a declared combo width wins, an automatic one falls back to the rendered width, and a zero-width button leaves 38.5 in place until a later Loaded supplies a real value, after which it no longer moves. Missing, non-double and reversed header resources should all leave 40 and 180. TruncateText should return the full text for infinity and NaN. Finally, neither size handler should call the view model at zero width, while any positive width still reaches it. Because the fields are static, these cases need a reset between them or separate processes.

@@ -4,7 +4,8 @@
  * selection, activation, renaming and resizing on to it. A right-click opens a native
  * LayoutContextMenu owned by the control's window handle, and the menu calls back into
  * LayoutContextMenuHandler to apply rename, select-all and status-bar orientation commands. The
- * first Loaded event fills static width fields from named children and resources, and
+ * Loaded event fills the static width fields, each once its named child or resource has a usable
+ * value, and
  * GetTabItemWidth uses them, so all instances share those widths. Left clicks run in order:
  * mouse-down selects or marks activation pending, and mouse-up then activates the pending layout.
  */
@@ -32,21 +33,26 @@
     public partial class LayoutSwitchControl : UserControl, IComponentConnector
     {
         /// <summary>
-        /// These public static widths hold their defaults until the first Loaded event replaces
-        /// them, and every instance of the control shares them.
+        /// Every instance of the control shares these public static widths. The combo box and
+        /// button widths hold their defaults until a Loaded event finds a usable measurement;
+        /// mStrokeWidth is not measured.
         /// </summary>
         public static double mOverflowComboBoxWidth = 20;
         public static double mNewTabButtonWidth = 38.5;
         public static double mStrokeWidth = 12.5;
         /// <summary>
-        /// Static, so widths are captured only on the first Loaded of any instance and later
-        /// instances keep those values.
-        /// </summary>
-        private static bool bControlWidthsSaved = false;
-
-        /// <summary>
-        /// GetTabItemWidth clamps measured text width to these bounds; the first Loaded replaces
-        /// them with the EditableTextBlockMaxWidth and EditableTextBlockMinWidth resources.
+        /// Static, so each width is captured once for all instances. A flag is set only when its
+        /// width came from a usable value; until then the default stays and later Loaded events
+        /// try again.
+        /// </summary>
+        private static bool bOverflowWidthSaved = false;
+        private static bool bNewTabWidthSaved = false;
+        private static bool bHeaderBoundsSaved = false;
+
+        /// <summary>
+        /// GetTabItemWidth clamps measured text width to these bounds. Loaded replaces them, as a
+        /// pair, with the EditableTextBlockMaxWidth and EditableTextBlockMinWidth resources,
+        /// provided both are doubles that form a valid range.
         /// </summary>
         private static double mMaxHeaderWidth = 180;
         private static double mMinHeaderWidth = 40;
@@ -123,9 +129,18 @@
                 return "";
             }
 
+            // WPF uses infinity for a maximum that is not set and NaN for an automatic width.
+            // Neither survives the cast to int below, nor does a width beyond the int range, so
+            // text without a real limit is returned whole.
+            double maxWidth = operationParams.MaxWidth;
+            if (double.IsNaN(maxWidth) || maxWidth > int.MaxValue)
+            {
+                return operationParams.OriginalText;
+            }
+
             // The width is floored to an int before truncating, so a MaxWidth of 99.7 truncates to
             // 99.
-            return DocumentSwitchUtility.Truncate(operationParams.OriginalText, (int)Math.Floor(operationParams.MaxWidth), operationParams.FontWeightValue);
+            return DocumentSwitchUtility.Truncate(operationParams.OriginalText, (int)Math.Floor(maxWidth), operationParams.FontWeightValue);
         }
 
         private void OverFlowList_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -321,29 +336,90 @@
 
         private void LayoutSwitchControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the first Loaded of any instance measures the widths.
-            if (bControlWidthsSaved)
+            // Each capture settles on its own, so a child that cannot be measured yet neither
+            // holds back the others nor makes them change again later.
+            CaptureOverflowComboBoxWidth();
+            CaptureNewTabButtonWidth();
+            CaptureHeaderWidthBounds();
+        }
+
+        /// <summary>
+        /// Returns whether a width can be used in layout arithmetic. NaN (an automatic Width),
+        /// infinity and zero (an element that is not arranged) are all rejected.
+        /// </summary>
+        private static bool IsUsableWidth(double width)
+        {
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        private void CaptureOverflowComboBoxWidth()
+        {
+            if (bOverflowWidthSaved)
             {
                 return;
             }
 
             ComboBox comboBox = Util.FindChildByName(this, "DropDownbutton") as ComboBox;
-            if (comboBox != null)
-            {
-                // The combo box contributes its declared Width, but the new-tab button contributes
-                // its rendered ActualWidth.
-                mOverflowComboBoxWidth = comboBox.Width;
-            }
+            if (comboBox == null)
+            {
+                return;
+            }
+
+            // The declared Width is preferred; the rendered width stands in when none is declared.
+            double width = comboBox.Width;
+            if (!IsUsableWidth(width))
+            {
+                width = comboBox.ActualWidth;
+            }
+
+            if (IsUsableWidth(width))
+            {
+                mOverflowComboBoxWidth = width;
+                bOverflowWidthSaved = true;
+            }
+        }
+
+        private void CaptureNewTabButtonWidth()
+        {
+            if (bNewTabWidthSaved)
+            {
+                return;
+            }
+
+            // The button contributes its rendered ActualWidth, which is zero while it is collapsed
+            // or not yet arranged.
             Button button = Util.FindChildByName(this, "NewTabButton") as Button;
-            if (button != null)
+            if (button != null && IsUsableWidth(button.ActualWidth))
             {
                 mNewTabButtonWidth = button.ActualWidth;
-            }
-
-            // These unboxing casts require both resources to exist as doubles.
-            mMaxHeaderWidth = (double)this.TryFindResource("EditableTextBlockMaxWidth");
-            mMinHeaderWidth = (double)this.TryFindResource("EditableTextBlockMinWidth");
-            bControlWidthsSaved = true;
+                bNewTabWidthSaved = true;
+            }
+        }
+
+        private void CaptureHeaderWidthBounds()
+        {
+            if (bHeaderBoundsSaved)
+            {
+                return;
+            }
+
+            object maxResource = this.TryFindResource("EditableTextBlockMaxWidth");
+            object minResource = this.TryFindResource("EditableTextBlockMinWidth");
+            if (!(maxResource is double) || !(minResource is double))
+            {
+                return;
+            }
+
+            // The bounds are taken together or not at all. A zero minimum and an infinite maximum
+            // are valid; the comparisons are false when either value is NaN.
+            double maxWidth = (double)maxResource;
+            double minWidth = (double)minResource;
+            if (minWidth >= 0 && !double.IsInfinity(minWidth) && maxWidth >= minWidth)
+            {
+                mMaxHeaderWidth = maxWidth;
+                mMinHeaderWidth = minWidth;
+                bHeaderBoundsSaved = true;
+            }
         }
 
         private void DoubleClickEditTextBox_MouseSingleClicked(object sender, RoutedEventArgs e)
@@ -570,14 +646,24 @@
             {
                 return;
             }
-            // Every size change is passed to the view model to recompute the tab layout.
-            viewModel.Layout_SizeChanged(e.NewSize);
+            // Size changes are passed to the view model to recompute the tab layout. A strip with
+            // no width has no room to divide, so the last usable size then stays in force.
+            if (IsUsableWidth(e.NewSize.Width))
+            {
+                viewModel.Layout_SizeChanged(e.NewSize);
+            }
         }
 
         private void LayoutMainControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             LayoutTabsData viewModel = DataContext as LayoutTabsData;
             if (viewModel == null)
+            {
+                return;
+            }
+            // A strip shown before its first layout pass still has no width; the size change that
+            // follows layout delivers the real one.
+            if (!IsUsableWidth(this.ActualWidth))
             {
                 return;
             }
